A label's font follows the language only when something remembers to call Refresh on it. Labels that code builds at runtime, or that are inactive when the language switches, can keep the wrong font until someone refreshes them again. A Refresh that reaches an object before its Awake has run works with a font choice that was never worked out. The very first Refresh can also skip the switch to the Japanese font, depending on which font kind the enum lists first. Each label should follow language changes by itself and get the right font from the first refresh on.

Today the component does all of its setup in Awake. It resolves `_label` when it is null, works out `_defaultFontKind` by comparing the label's `bitmapFont.name` against the MALGUN and MALGUNBD entries of `MessageManager.Instance._fonts`, treats anything else as MEIRYO, and then calls Refresh once. After that, nothing happens unless an outside caller invokes Refresh again. The class comment says as much: it must be called again after the language changes. The component has no way to notice a language switch itself.

That leaves three weaknesses. First, any label nobody refreshes keeps its old font. StageView adds the component at runtime with AddComponent. Such labels are probably not in the manager's `_fontChangeObjects` array, so a later language switch probably never reaches them. Inactive labels in that array are a second case: when the manager calls Refresh on them before they have ever been active, their Awake has not run. `_defaultFontKind` then still holds the enum's zero value rather than a detected one, and `_label` may still be null.

Second, `_currentFontKind` is never set from the label. It starts at whatever FONT_KIND member has the value zero, and the existing comment admits that the first Refresh only assigns a font when that value differs from the target. If the zero member happens to be MEIRYO, a MALGUN label shown in Japanese is never switched. The component believes the label already holds MEIRYO when it really holds its Korean font. The result depends on enum order, which is the wrong thing for it to rest on.

For the language tracking I add a `LateUpdate` that compares `MessageManager.Instance._language` with a remembered `_appliedLanguage` and calls Refresh only when they differ. I also add an `OnEnable` that does the same check, so a label that was disabled during the switch catches up as soon as it becomes visible. Refresh itself records `_appliedLanguage` right after calling Initialize, before it touches the font. Because of that, a manager-driven refresh, a self-triggered one and the Awake one all keep the same bookkeeping, and the next LateUpdate sees nothing to do. The per-frame cost is one enum comparison per active label. That is cheaper than anything else the label does each frame, and it needs no change in the language-owning code. An event on the language owner would avoid polling, but it would mean changing code beyond this component, and polling keeps the fix self-contained.

For the ordering problem I move the detection out of Awake into a private `Initialize` guarded by an `_initialized` flag. Awake calls Initialize and then Refresh, as before. Refresh also calls Initialize first, so an early Refresh from the manager resolves the label and classifies its font correctly, and the later Awake becomes a no-op followed by a harmless Refresh. The `OnEnable` check also tests `_initialized`. It runs right after Awake in the same activation, and at that point the languages already match. LateUpdate never runs before Awake, so it does not need that test.

For the initial state, Initialize sets `_currentFontKind = _defaultFontKind`, because at that moment the label holds its default font. There is one trap. A label whose font is in neither Korean slot is classified as MEIRYO even when it is some other font entirely. Recording it as MEIRYO would stop it from being switched to the real Japanese font, and today it usually is switched. So I keep a `_currentFontKnown` flag that is true only when the label's font name equals `_fonts[(int)_defaultFontKind].name`. The Japanese branch switches when the flag is false or the kind differs, and then sets the flag. The non-Japanese branch uses the same condition. For an unrecognised font it still reaches the inner switch, which has no MEIRYO case, so the label keeps its font outside Japanese exactly as the existing comment says.

Two examples show the difference. Take a MALGUN label with the language set to JPN, and suppose FONT_KIND's zero member is MEIRYO. Today `_currentFontKind` reads MEIRYO on the first Refresh, the `!= FONT_KIND.MEIRYO` test fails, and the label stays MALGUN. With the new code, `_currentFontKind` is MALGUN and known, so the label is switched to `_fonts[(int)FONT_KIND.MEIRYO]`. Now take a MALGUNBD label created by StageView while the language is KOR, after which the player switches to JPN. Today nothing touches that label unless some caller refreshes it. With the new code, the next LateUpdate sees `_appliedLanguage` KOR against JPN and swaps in the Japanese font. When the player switches back, the label returns to MALGUNBD.

Some edge cases remain. StageView's AddComponent runs Awake immediately on an active object. `_label` is still null there, so Initialize takes the label from the same game object. The caller then assigns that same label again, which changes nothing. A null `bitmapFont` fails just as it does now, since the detection chain already reads its name and the new known check does too. The public Refresh keeps its name and signature, so the manager's calls still work. Refresh now does its own setup first and is safe to call earlier.

A test should pin down several things: a label refreshed before Awake ends up with the right font, and switching the language with no explicit Refresh updates an active label within a frame. A disabled label should pick up the change on enable. A label with a font outside the list should still turn into MEIRYO in Japanese and keep that font afterwards, as it does today. I also rewrite the class summary and the comment in the Japanese branch, because both describe the old behaviour: manual refresh only, and a counter starting at the enum default.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one label's font in step with the current language; Refresh must be called again after the
-/// language changes, since Awake runs it only once.
+/// Keeps one label's font in step with the current language. The label follows language changes on its
+/// own (checked every frame while active, and again when it is enabled); Refresh may still be called
+/// directly at any time, even before Awake has run.
 /// </summary>
 public class FontChange : MonoBehaviour
 {
@@ -10,10 +11,43 @@
 
     private FONT_KIND _defaultFontKind;             // 기본 폰트(현재 스크립트가 붙어있는 라벨의 기본 폰트)
     private FONT_KIND _currentFontKind;             // 폰트 갱신할 때 어떤 폰트를 사용했는지 체크
+    private bool _currentFontKnown = false;         // _currentFontKind가 라벨의 실제 폰트와 일치하는지 여부
+    private LANGUAGE _appliedLanguage;              // 마지막으로 폰트를 맞춘 언어
+    private bool _initialized = false;              // 라벨/기본 폰트 판별을 마쳤는지 여부
 
     // Awake는 처음 한번만 호출된다.
     private void Awake()
     {
+        Initialize();
+        Refresh();
+    }
+
+    // 비활성화된 동안 언어가 바뀌었으면 다시 켜질 때 맞춰준다.
+    private void OnEnable()
+    {
+        if(_initialized && _appliedLanguage != MessageManager.Instance._language)
+        {
+            Refresh();
+        }
+    }
+
+    // 매니저를 거치지 않는 라벨도 언어가 바뀌면 스스로 폰트를 갱신한다.
+    private void LateUpdate()
+    {
+        if(_appliedLanguage != MessageManager.Instance._language)
+        {
+            Refresh();
+        }
+    }
+
+    // 라벨과 기본 폰트 판별은 한 번만 한다. Awake보다 Refresh가 먼저 불려도 되도록 따로 뺐다.
+    private void Initialize()
+    {
+        if(_initialized)
+        {
+            return;
+        }
+
         if(null == _label)      // 폰트를 갱신해 줄 라벨
         {
             _label = transform.GetComponent<UILabel>();
@@ -33,7 +67,12 @@
         {
             _defaultFontKind = FONT_KIND.MEIRYO;
         }
-        Refresh();
+
+        // 라벨은 지금 기본 폰트를 들고 있으므로 현재 폰트도 기본 폰트로 기록한다.
+        // 단, 목록에 없는 폰트(명조로 취급된 경우)는 알려진 폰트로 보지 않아 일본어일 때 반드시 바뀌도록 한다.
+        _currentFontKind = _defaultFontKind;
+        _currentFontKnown = _label.bitmapFont.name.Equals(MessageManager.Instance._fonts[(int)_defaultFontKind].name);
+        _initialized = true;
     }
 
 
@@ -45,18 +84,22 @@
      * */
     public void Refresh()
     {
+        Initialize();
+
         LANGUAGE _currentLanguage = MessageManager.Instance._language;
+        _appliedLanguage = _currentLanguage;            // 마지막으로 맞춘 언어 기록
 
         switch(_currentLanguage)
         {
             case LANGUAGE.JPN:                                                                           // 일본어 폰트
             {
-                // _currentFontKind starts at the enum's default value, so the first Refresh only
-                // assigns a font when that value differs from the target.
-                if(_currentFontKind != FONT_KIND.MEIRYO)
+                // _currentFontKind starts as the label's own default font, so a font is only assigned
+                // when the label does not already hold the Japanese one.
+                if(!_currentFontKnown || _currentFontKind != FONT_KIND.MEIRYO)
                 {
                     _label.bitmapFont = MessageManager.Instance._fonts[(int)FONT_KIND.MEIRYO];
                     _currentFontKind = FONT_KIND.MEIRYO;
+                    _currentFontKnown = true;
                 }
                 break;
             }
@@ -65,7 +108,7 @@
             {
                 // A label whose default is MEIRYO matches no inner case, so outside Japanese it
                 // keeps whatever font it holds.
-                if (_currentFontKind != _defaultFontKind)
+                if (!_currentFontKnown || _currentFontKind != _defaultFontKind)
                 {
                     switch (_defaultFontKind)
                     {
